An Interval can hold no real number and still claim to be non-empty. IsEmpty only recognises a zero-width interval with an open end, so reversed bounds such as 5..3, a NaN bound, and both bounds at the same infinity all pass as real content. Two such intervals may compare unequal, and an intersection can return a NaN bound to a caller that tests IsEmpty first.

All of these should count as empty: IsEmpty is true, they equal every other empty interval, print as "()", and intersecting with them gives EmptyInterval. Construction must still accept any bounds, and intervals that hold numbers must behave as they do now.

IsEmpty answers a narrower question than its name suggests. It returns true only when upperBound equals lowerBound and the two inclusive flags are not both set, and its own comment admits that reversed bounds are not detected. What a caller wants to know is whether any number lies in the interval, and there are three further shapes for which the answer is no.

The first is reversed bounds. For new Interval(5,3) the present test compares 3 with 5, finds them different and returns false, so the interval passes as non-empty and prints as [5..3]. The closing check of the & operator already takes the opposite view: when returned.upperBound is below returned.lowerBound it hands back EmptyInterval. The type therefore holds two opinions about the same pair of bounds, depending on whether they come from a constructor or from an intersection.

The second is NaN. Every ordered or equality comparison with NaN is false, so IsEmpty returns false for new Interval(double.NaN,1). The closing check in & has the same blind spot: if returned.lowerBound is NaN, both the less-than and the equality test fail, and the NaN interval goes out as a genuine overlap. Equality suffers as well, because the comparison of finite bounds requires i1.lowerBound==i2.lowerBound, and that makes such an interval unequal even to itself.

The third is a point at infinity. The type already treats an infinite end as open: the comment in ToString says so, and the == operator ignores the flags where both ends are infinite. Yet new Interval(double.PositiveInfinity,double.PositiveInfinity) has equal bounds and both flags set, so IsEmpty calls it non-empty. If infinite ends are open, the only candidate for membership is excluded and the interval holds nothing.

I put the repair in IsEmpty and leave construction permissive. Throwing from the constructor is the obvious alternative, but the bounds also have setters, and moving an interval by assigning LowerBound and then UpperBound can pass through a reversed state that is perfectly harmless. Swapping reversed bounds silently would be worse, since it would invent a range nobody asked for and would contradict what & already does. Storing what is given and judging it when asked fits the struct better, and I say so in the comment on the two-argument constructor.

To state the rule about infinity once, I add two private properties, LowerBoundClosed and UpperBoundClosed. Each is true when the inclusive flag is set and the bound is finite. The public flags keep returning exactly what was stored, so anyone reading LowerBoundInclusive on an infinite bound sees no difference. ToString uses the same properties to choose its brackets, which is the condition it already spells out by hand, so the bracket choice itself does not move.

IsEmpty then has three steps. A NaN in either bound means empty, an upper bound below the lower means empty, and a zero-width interval is empty unless both ends are closed. I could fold the first two into a single negated comparison, because a less-or-equal test is false for NaN too, but that depends on a subtlety a later reader could easily simplify away. An explicit double.IsNaN costs a few lines and explains itself.

For new Interval(5,3) the new lines find no NaN, see 3 below 5 and return true. For new Interval(double.NaN,1) the first step returns true. For new Interval(2,2) neither early return fires, the bounds are equal, both ends are closed and finite, and the result is false, as it is now: a single point is still a proper interval holding one number. With one end open, 2..2 remains empty.

In &, the closing check becomes a question to IsEmpty on the computed interval. For finite bounds this is the same condition as the one spelled out there, reversed or zero width without both ends inclusive, so ordinary intersections are unaffected. If [0..2] meets [2..5], the computed interval is 2..2 with both ends inclusive and it is returned; if either contributing end is open, EmptyInterval is returned. What is gained is that no result can leave the operator with a NaN bound, and that a later refinement of emptiness applies here without a second copy to maintain.

The == operator needs more thought. Its tail is a ladder of infinity cases whose real purpose is to ignore inclusive flags on infinite ends. By that point empty intervals have been dealt with, and with the wider IsEmpty this also means that no bound is NaN and that both intervals contain something. Comparing the two bounds and the two closed properties is then sufficient. Keeping the ladder would leave a second, hand-written version of the open-at-infinity rule alongside the one IsEmpty now relies on, and the two could drift apart.

I check that the shorter comparison agrees with the ladder for intervals with content. Take minus infinity to 3, inclusive at 3, once with the lower flag set and once without. The present lines reach the negative infinity branch, compare only the upper bound and its flag, and return true. The new lines find equal bounds, since an infinity equals itself, then false against false for the lower closed property and true against true for the upper, so the answer is again true. If one lower bound is finite and the other infinite, the bound comparison fails and the result is false either way.

The outcome does change for empty shapes. Comparing [5..3] with [7..1] today runs down to the finite comparison and gives false because the bounds differ; from now on both are empty and therefore equal. Their text changes from the bracketed bounds to the empty form. Any code that prints a reversed interval to diagnose a mistake loses the numbers there, though LowerBound and UpperBound still return them. I accept that, because two intervals that compare equal should not print differently.

On the calling side, the polygon overlap code builds its intervals from a start and an end in either order, apparently picking the order so the smaller comes first, and tests IsEmpty before using the bounds to look up indices. Ordered finite bounds behave there just as before. If a degenerate direction ever yields NaN projections, that test now probably stops them before the lookup, which is the safer result.

A test should pin IsEmpty for reversed bounds, for NaN in each position, and for both bounds at plus and at minus infinity, together with equality to EmptyInterval and the printed form. It should intersect a NaN interval with an ordinary one in both operand orders and expect EmptyInterval each time. On the other side it should hold 2..2 closed as non-empty, 2..2 half open as empty, and a half-infinite interval as equal to its twin with the other flag on the infinite end, while a differing flag on a finite end still makes two intervals unequal.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// This is the default value: 0..0 with both ends exclusive, which IsEmpty reports as
-		/// empty.
+		/// empty. Other bounds can be empty too, so test with IsEmpty rather than by looking at
+		/// the bounds.
 		/// </summary>
 		public static Interval EmptyInterval;
 
@@ -21,7 +22,9 @@
 			this.upperBoundInclusive=upperBoundInclusive;
 		}
 
-		// Assumes closed interval at both ends
+		// Assumes closed interval at both ends, though an infinite end still counts as open.
+		// The bounds are stored as given: reversed or NaN bounds are neither swapped nor
+		//	rejected, they make an interval that IsEmpty reports as empty.
 		public Interval(double lowerBound,double upperBound)
 			: this(lowerBound,true,upperBound,true) {
 		}
@@ -66,13 +69,42 @@
 			}
 		}
 		double upperBound;
+
+		// Whether the lower bound itself belongs to the interval. An infinite end is always
+		//	open, whatever its inclusive flag says.
+		bool LowerBoundClosed {
+			get {
+				return lowerBoundInclusive && !double.IsInfinity(lowerBound);
+			}
+		}
+
+		// The same for the upper bound
+		bool UpperBoundClosed {
+			get {
+				return upperBoundInclusive && !double.IsInfinity(upperBound);
+			}
+		}
 		#endregion Properties
 
+		/// <summary>
+		/// True when no real number lies in the interval.
+		/// </summary>
 		public bool IsEmpty() {
-			// Only a zero-width interval with at least one open end counts as empty. Bounds that
-			// are reversed are not detected here.
+			// No number can be compared with NaN, so none lies inside. This has to be asked
+			// explicitly because every comparison below is false for NaN.
+			if (double.IsNaN(lowerBound) || double.IsNaN(upperBound)) {
+				return true;
+			}
+
+			// Reversed bounds have nothing between them
+			if (upperBound<lowerBound) {
+				return true;
+			}
+
+			// With zero width only the bound itself could be inside, which needs both ends
+			// closed. A point at infinity is therefore empty.
 			return upperBound==lowerBound &&
-				!(upperBoundInclusive && lowerBoundInclusive);
+				!(LowerBoundClosed && UpperBoundClosed);
 		}
 
 		// This is what this struct is all about - Intersection:
@@ -122,21 +154,9 @@
 					i1.upperBoundInclusive;
 			}
 
-			// Check interval is non-null
-
-			// Possible Zero cases
-			// upperBound<lowerBound: strictly or non-$equality
-			// > yields }; a null interval that only
-			//	extends over the value of lowerBound
-			if (returned.upperBound<returned.lowerBound ||
-				returned.upperBound==returned.lowerBound &&
-				(!returned.upperBoundInclusive ||
-				!returned.lowerBoundInclusive)) {
-				// Remember that this catches null, too
-				return EmptyInterval;
-			} else {
-				return returned;
-			}
+			// The bounds picked above may have nothing between them, in which case every
+			//	caller gets the same empty interval
+			return returned.IsEmpty() ? EmptyInterval : returned;
 		}
 
 		// equality
@@ -153,53 +173,13 @@
 				return false;
 			}
 
-			// Two infinite ends match regardless of their inclusive flags, since an infinite bound
-			// is shown as open anyway.
-			if (double.IsPositiveInfinity(i1.upperBound)) {
-
-				if (!double.IsPositiveInfinity(i2.upperBound)) {
-					return false;
-					// + infinity can't be equivalent to a finite number
-				}
-
-				// Both sides are
-				//	+ infinity
-				// Then need to check lower bounds too
-				return (double.IsNegativeInfinity(i1.lowerBound) &&
-					double.IsNegativeInfinity(i2.lowerBound)) ||
-					i1.lowerBound==i2.lowerBound &&
-					i1.lowerBoundInclusive==i2.lowerBoundInclusive;
-			} else { // i1 is non-positively- infinite; i.e. is real
-				if (double.IsPositiveInfinity(i2.upperBound)) {
-					return false; // as above
-				}
-
-				// i1 is real and i2 is real as we've just established
-				if (double.IsNegativeInfinity(i1.lowerBound)) {
-					if (!double.IsNegativeInfinity(i2.lowerBound)) {
-						return false;
-					}
-
-					// Both sides are negative infinity
-					// Also need to check upper bounds too
-					return (double.IsPositiveInfinity(i1.upperBound) &&
-						double.IsPositiveInfinity(i2.upperBound)) ||
-						i1.upperBound==i2.upperBound &&
-						i1.upperBoundInclusive==i2.upperBoundInclusive;
-				} else {
-					if (double.IsNegativeInfinity(i2.lowerBound)) {
-						// Finite i1, infinite i2
-						return false;
-					}
-
-					// i1 and i2 are intervals with a set of numbers
-					// Only tighter bounds closure concepts can be equal
-					return i1.upperBoundInclusive==i2.upperBoundInclusive &&
-						i1.lowerBoundInclusive==i2.lowerBoundInclusive &&
-						i1.lowerBound==i2.lowerBound &&
-						i1.upperBound==i2.upperBound;
-				}
-			}
+			// Neither interval is empty here, so no bound is NaN and the bounds can simply be
+			// compared. Two infinite ends match regardless of their inclusive flags, since an
+			// infinite end is never closed.
+			return i1.lowerBound==i2.lowerBound &&
+				i1.upperBound==i2.upperBound &&
+				i1.LowerBoundClosed==i2.LowerBoundClosed &&
+				i1.UpperBoundClosed==i2.UpperBoundClosed;
 		}
 
 		public static bool operator !=(Interval i1,Interval i2) {
@@ -220,7 +200,7 @@
 			StringBuilder text=new StringBuilder();
 			
 			// An infinite bound is always shown as open, even if it is flagged as inclusive.
-			if (!lowerBoundInclusive || double.IsInfinity(lowerBound)) {
+			if (!LowerBoundClosed) {
 				// may be inclusiveness of open set bounds (in calculus) is
 				//	important, too but it isn't here because meaningless for
 				//	the plus and minus infinity values. Hence I strip them
@@ -238,7 +218,7 @@
 			text.Append(lowerBound);
 			text.Append("..");
 			text.Append(upperBound);
-			if (!upperBoundInclusive || double.IsInfinity(upperBound)) {
+			if (!UpperBoundClosed) {
 				text.Append(')');
 			} else {
 				text.Append(']');
